The bingo tests only ever look at the reward list with three bingos, where the five-bingo row is still locked. Nothing checks that a fuller board unlocks that row, or that a claim from it carries 5. The all-cells-lit board is also built inline, and comparing several reward rows means listing each `Row` call by hand. I want a test that opens the reward list with every cell lit and claims the five-bingo row. The full board and multi-row comparisons should be easy to reuse, so more cases like this are cheap to add.

Today the constructor seeds the role with the thirteen cells in `Lit`, which form three bingos, and with reward 1 already claimed. The first test opens the reward list in that state. It compares the rows for one, three and five bingos by building an array of three `Row` calls. Row 5 comes out as "-330 btn_disable False Claim", which means locked. No test ever shows that row in its claimable state, so the path from "locked" to "claimable" for that row has no coverage at all.

The second test does build a fully lit board. It fills a local `ushort[25]` with 1 to 25 in a loop and passes it to `Role`, then asserts that `list_Bingo` has 12 entries. That array exists only inside the test, so another test wanting the same board would have to copy the loop.

I plan to make three small additions around the new case. First, a static `AllCells()` that returns the cell ids 1 to 25, placed next to `Lit`. I make it a method that builds a fresh array rather than a shared readonly field. `Role` receives the array, and I would rather not share one array between tests in case something on the role side keeps hold of it. Second, a `Rows(params int[] bingos)` helper that returns one packed `Row` string per requested row, in the order asked for. This lets a single `Assert.Equal` compare several rows and print all of them on failure. The first test's `new[] { Row(1), Row(3), Row(5) }` becomes `Rows(1, 3, 5)`. That call gives the same three strings in the same order, so the check is unchanged. The second test's loop becomes `AllCells()`, with the same 25 ids passed to `Role` with the same `bingoEnd`.

The new test seeds the role before opening anything: reward 1 claimed, `AllCells()` lit, 25 lights and the far-future end time. It then calls `Board`, so the page opens on the full board. It asserts 12 bingos, the same count the second test reaches after its `Role` call, and opens the reward list through `Btn_Reward`. The expected rows are "0 btn_disable False Claimed", "-165 btn_Normal_02 True Claim" and "-330 btn_Normal_02 True Claim". With three bingos, row 5 reads "-330 btn_disable False Claim". With twelve, only its sprite and collider change, and its label stays "Claim". The y positions follow the 165-unit spacing the first test already relies on. Row 3 stayed at -165 after being claimed there, so I take position to be independent of state.

Next the test clicks row 5's `Btn_Receive` and waits for exactly one `CG_BINGO_REWARD_P` request. It checks that the request body is `Bytes((ushort)5)`. This follows the first test's finding that a single claim carries the row's bingo count, 3 for row 3. The script answers 1201 with `u32:1`, the same refusal the first test uses for its single claim. In that test the refused claim left the row claimable and opened no prompt. So I assert that row 5 still reads "-330 btn_Normal_02..." exactly as before the click, that `Prompt()` is null, and that `bingo_Reward` is still just { 1 }. Using the known refusal keeps me away from guessing the format of a successful single-claim reply, which no test shows yet.

Edge cases: I deliberately do not assert the `AwardNum/num` label on the full board. With three bingos it reads "1" for the one claimable row. With twelve bingos there may be rows above five that I cannot name, so its value would be a guess. For the same reason I compare only rows 1, 3 and 5, which the first test shows exist. `Row` itself is untouched, so its own callers and its comment stay accurate.

In short, the first two tests keep every assertion they had and only read more compactly. The new test pins down three things: the five-bingo row is claimable once the whole board is lit, its claim sends 5, and a refused claim leaves it claimable with the claimed list unchanged.

@@ -12,6 +12,14 @@
 {
     // Lit: row 0, column 0 and a diagonal (three bingos); reward 1 claimed; the event ends in 2100.
     static readonly ushort[] Lit = { 1, 2, 3, 4, 5, 6, 11, 16, 21, 7, 13, 19, 25 };
+
+    // Every cell id from 1 to 25, a fresh array on each call so no test shares it with another.
+    static ushort[] AllCells()
+    {
+        ushort[] all = new ushort[25];
+        for (int i = 0; i < 25; i++) all[i] = (ushort)(i + 1);
+        return all;
+    }
 
     public BingoTests()
     {
@@ -42,6 +50,15 @@
                + " " + row.Find("Btn_Receive/Label").GetComponent<UILabel>().text;
     }
 
+    static string[] Rows(params int[] bingos)
+    {
+        // One packed Row string per requested row, in the order asked for, so several rows
+        // compare in a single assertion.
+        string[] rows = new string[bingos.Length];
+        for (int i = 0; i < bingos.Length; i++) rows[i] = Row(bingos[i]);
+        return rows;
+    }
+
     [Fact]
     public void RewardRowsFollowTheBingosAndClaimsRecordWhatCameBack()
     {
@@ -53,7 +70,7 @@
         EngineHost.Step(8);
         // Rows sit 165 units apart. With three bingos, reward 1 is already claimed, 3 can be
         // claimed and 5 is still locked.
-        Assert.Equal(new[] { "0 btn_disable False Claimed", "-165 btn_Normal_02 True Claim", "-330 btn_disable False Claim" }, new[] { Row(1), Row(3), Row(5) });
+        Assert.Equal(new[] { "0 btn_disable False Claimed", "-165 btn_Normal_02 True Claim", "-330 btn_disable False Claim" }, Rows(1, 3, 5));
         Assert.Equal("1 Three Bingo Prize 2", Label("UI Root/BingoAwardUI/AwardNum/num") + " " + Label("UI Root/BingoAwardUI/Scroll_View/3/Sp_BG/name")
                      + " " + Find("UI Root/BingoAwardUI/Scroll_View/3/ScrollView/Grid").transform.childCount);
         UICamera.Click(Find("UI Root/BingoAwardUI/Scroll_View/3/Btn_Receive"));
@@ -109,13 +126,33 @@
         Role(lit: Lit, bingoEnd: 1);
         EngineHost.StepSeconds(0.4f);
         UICamera.Click(Find("UI Root/BingoUI/Cells/Cell_8"));
-        ushort[] all = new ushort[25];
-        for (int i = 0; i < 25; i++) all[i] = (ushort)(i + 1);
-        Role(lit: all, bingoEnd: 4102444800);
+        Role(lit: AllCells(), bingoEnd: 4102444800);
         Assert.True(board.CheckControl(1));
         Assert.Null(Prompt());
         // With all 25 cells lit there are 5 rows, 5 columns and 2 diagonals, which makes 12
         // bingos.
         Assert.Equal(12, board.list_Bingo.Count);
     }
+
+    [Fact]
+    public void AFullBoardUnlocksTheFiveBingoRow()
+    {
+        // Every cell lit gives 12 bingos, so the five-bingo row, locked with three bingos, becomes
+        // claimable too. The script refuses the claim with u32 1, as in the first test.
+        Role(rewards: new ushort[] { 1 }, lit: AllCells(), lights: 25, bingoEnd: 4102444800);
+        BingoUI board = Board("on 1201\n reply 2201 u32:1\n");
+        Assert.Equal(12, board.list_Bingo.Count);
+        UICamera.Click(Find("UI Root/BingoUI/Btn_Reward"));
+        EngineHost.Step(8);
+        Assert.Equal(new[] { "0 btn_disable False Claimed", "-165 btn_Normal_02 True Claim", "-330 btn_Normal_02 True Claim" }, Rows(1, 3, 5));
+        UICamera.Click(Find("UI Root/BingoAwardUI/Scroll_View/5/Btn_Receive"));
+        StepUntil(() => Requests(GLOBAL_OPCODE.CG_BINGO_REWARD_P).Count == 1);
+        EngineHost.StepSeconds(0.3f);
+        // The claim carries the row's bingo count, 5; the refusal leaves the row claimable, opens
+        // no prompt and adds nothing to the claimed rewards.
+        Assert.Equal(Bytes((ushort)5), Requests(GLOBAL_OPCODE.CG_BINGO_REWARD_P)[0].body);
+        Assert.Equal("-330 btn_Normal_02 True Claim", Row(5));
+        Assert.Null(Prompt());
+        Assert.Equal(new ushort[] { 1 }, RoleManager.getInstance().m_bingoinfo.bingo_Reward);
+    }
 }
